When a reply from the payment device arrives with a wrong checksum, we answer 21, which asks for the frame again, yet we hand the damaged reply to the caller and never read the repeat. The repeat can then be taken for the answer to the next command. A caller should be able to say how many repeats it will wait for: a damaged reply is refused and read again within that limit, bytes left over from it are ignored, and the last permitted reply is returned whatever its checksum. Callers that ask for nothing must see today's behaviour.

ReadResponse gathers bytes into buffer, notes the position of the first 3 after the start byte as endIndex, builds a response from the frame at that moment, and then takes one more byte as the checksum. The header comment states the outcome plainly: it replies 6 or 21 depending on whether the checksum matches, and returns the parsed response either way. So a mismatch is known, and the device is told about it, but the caller gets the damaged data as if nothing had happened.

The 21 is the awkward part. In this style of framing it asks the other side to send again, and the device probably does so. Nothing in the method waits for that, because it handles exactly one frame per call. A repeated frame would stay on the line until somebody reads next, and SerialCardPaymentProcessor sends a command and then calls ReadResponse, so the late repeat could be taken as the answer to a different command.

Take a reply of 2, 49, 65, 3 with checksum 115, where 65 arrives as 67. I am taking ComputeChecksum to be an XOR of everything after the start byte, which is still to be checked. Today the 3 triggers a StatusMessage built from 2, 49, 67, 3; then 115 is read, the calculated value is 113, the answer is 21, and the StatusMessage carrying 67 goes back to the caller. The good copy, if it comes, is left unread.

I want the waiting to be something the caller chooses. How long a device takes to repeat, and whether it repeats at all, is not something this method can know, and reading again unconditionally could leave the existing caller waiting on a silent line. An optional maxRepeats parameter with a default of 0 keeps the two-argument call compiling and behaving as it does. Throwing on a mismatch would be simpler, but it would change results for everyone and still leave the repeat on the line.

Looping around ReadResponse from outside is the other obvious route, and it does not work well. The caller gets no sign that the checksum failed, and a second call would treat a stray first byte of 6 or 21 as a complete answer. The place that holds the checksum and the raw bytes is this loop, so the repeat belongs here.

The order of parsing matters too. The response is built before the checksum byte has been read, so a damaged frame reaches a constructor first, and a constructor given garbage may well throw. That would end the call before any repeat is requested. While repeatsLeft is above zero I therefore hold the frame until its checksum has been read, and only build it if that matches. Once no repeat is left, the frame is built at the end byte exactly as now, because a bad checksum no longer changes what is returned.

That gives two possible moments for parsing, and I would rather keep one switch than copy it. Comparing checksumRead with repeatsLeft > 0 picks the right moment in both modes. Since the switch cases end in continue, the loop can no longer rely on a break below them; putting the stop condition in the while itself covers both. The frame also has to be cut at endIndex, or a held frame would carry its checksum byte into the constructors.

With maxRepeats at 1, the example now goes differently. The 3 sets endIndex but nothing is built; 115 arrives, does not equal 113, 21 is sent, repeatsLeft drops to 0 and buffer is cleared. The repeat 2, 49, 65, 3 is then parsed at its end byte, 115 matches, the answer is 6, and the caller gets a StatusMessage carrying 65. If the repeat were damaged as well, it would be returned after a 21, which is what a single read does today.

Damage can also create a false end byte. If 65 arrives as 3, the frame looks like 2, 49, 3 with checksum 3, the calculated value is 50, and 115 is still to come. Starting the next frame on 115 would put every position out by one, so after a refusal I drop bytes until a 2 appears. This also stops a leftover 6 or 21 from being read as a whole answer. A damaged end byte is a different matter: the loop keeps collecting until some 3 turns up, and I leave that alone. Cancellation is still checked before each byte, including those being dropped, though a cancelled call may by then have sent a 21, so the comment there needs to say so.

Tests should feed a scripted connector and pin down four things: the default call on a damaged frame reads only that frame, sends 21 and returns it; one permitted repeat yields the good copy with 21 then 6 sent; the false end byte case recovers; and two damaged frames with one repeat return the second. A frame that is good the first time should send a single 6 with repeats allowed, and a negative count should act like 0, since every test on repeatsLeft asks whether it is above zero, except the one that asks whether it is below maxRepeats, which stays false until a frame is refused.

@@ -3,7 +3,9 @@
  * replies in the same format. ReadResponse first accepts a single-byte answer: 6 yields an
  * EmptyPrintData and 21 throws. Otherwise it collects bytes up to the first 3 plus one checksum
  * byte, and builds the subclass chosen by the second byte. It then replies 6 or 21 depending on
- * whether the checksum matches, and returns the parsed response either way.
+ * whether the checksum matches, and returns the parsed response either way. A caller may allow
+ * repeats: a frame with a wrong checksum is then answered 21, dropped and read again, until one
+ * matches or no repeat is left.
  */
 using Warehouse.Business;
 using Warehouse.Business.Devices;
@@ -16,20 +18,31 @@
     public DeviceCommand() {
     }
 
-    public static DeviceCommand ReadResponse(DeviceConnector connector, ManualResetEvent cancelEvent) {
+    /// <summary>
+    /// Reads one reply and answers it. A frame with a wrong checksum is refused and read again up to
+    /// maxRepeats times; the last one allowed is returned whatever its checksum.
+    /// </summary>
+    public static DeviceCommand ReadResponse(DeviceConnector connector, ManualResetEvent cancelEvent, int maxRepeats = 0) {
+        int repeatsLeft = maxRepeats;
         DeviceCommand response;
         List<byte> buffer = new List<byte>();
         byte[] frame;
         int endIndex = -1;
         response = null;
         byte value;
-        while (true) {
+        // Ends on the byte after the end byte, so exactly one checksum byte is read per frame.
+        while (endIndex < 0 || buffer.Count < endIndex + 2) {
             // Cancellation is only seen between bytes. A cancelled read returns null without
-            // sending any reply.
+            // answering the current frame, though earlier ones may have been refused.
             if (cancelEvent.WaitOne(0)) {
                 return null;
             }
             value = connector.ReceiveByte();
+            // Damage can fake an early end byte, so the rest of a refused frame may still arrive.
+            // The repeat begins at the next start byte.
+            if (repeatsLeft < maxRepeats && buffer.Count == 0 && value != 2) {
+                continue;
+            }
             buffer.Add(value);
             if (buffer.Count == 1) {
                 if (value == 21) {
@@ -43,9 +56,25 @@
                 connector.LogTextData(ResourceStrings.GetLocalizedString(1533560573));
                 return new EmptyPrintData();
             }
-            if (endIndex < 0 && value == 3) {
+            if (endIndex < 0) {
+                if (value != 3) {
+                    continue;
+                }
                 endIndex = buffer.Count - 1;
-                frame = buffer.ToArray();
+            }
+            bool checksumRead = buffer.Count > endIndex + 1;
+            if (checksumRead && repeatsLeft > 0 && ComputeChecksum(buffer, endIndex) != value) {
+                connector.SendMessage(new byte[]{21});
+                connector.LogTextData(ResourceStrings.GetLocalizedString(1533560535));
+                repeatsLeft--;
+                buffer.Clear();
+                endIndex = -1;
+                continue;
+            }
+            // While a repeat is left, a frame is parsed only after its checksum has matched.
+            // Otherwise it is parsed at its end byte, whatever the checksum turns out to be.
+            if (checksumRead == (repeatsLeft > 0)) {
+                frame = buffer.GetRange(0, endIndex + 1).ToArray();
                 switch (buffer[1]) {
                 case 49:
                     response = new StatusMessage(frame);
@@ -73,10 +102,6 @@
                     // read and answered.
                     continue;
                 }
-            }
-            // Reached on the byte after the end byte, so exactly one checksum byte is read.
-            if (endIndex >= 0 && buffer.Count >= endIndex + 1) {
-                break;
             }
         }
         connector.LogTextData(ResourceStrings.GetLocalizedString(1533560524) + response?.ToString());
